When a camera's audio description is truncated, lacks a required AAC field or carries an unreadable G726 rate, every audio buffer throws out of the audio callback, although the same session also delivers the picture. When the description names a format we do not support, a null frame is published and pushed to the sound path instead. A camera with unusable audio should simply play without sound: such buffers are dropped, no exception leaves the callback because of the description, and no empty frame is handed on. Cameras with usable audio must sound exactly as today.

The audio callback, onRawDataAudio, starts from a buffer and the AudioConfig bytes in the channel's StreamState. Those bytes hold a 4-byte name length, then the format name in UTF-8, then parameter text up to the end. The present code trusts all three parts. It reads the length with BitConverter.ToInt32, passes that number straight to GetString, and later runs int.Parse on whatever the parameter text contains. A name length that does not fit the array, a missing required AAC field or an unreadable G726 rate therefore becomes an exception, and it is raised again for each non-empty audio buffer that reaches this code.

This matters because audio is the less important half of the session. The header comment says that PlaybackLoop passes both callbacks and the token to one channel. An exception from the audio callback therefore probably unwinds the same receive loop that delivers video, and the user loses the picture because of a sound problem. How the channel treats a throwing callback still has to be checked. Even if it swallows the exception, raising one per packet is a poor way to say that there is no usable audio.

The second defect is quieter. The variable frame starts as null, and the chain of format comparisons has no final else. If the name matches none of the formats, control falls through to PublishRawFrame and PushSoundFrame with a null frame. Nothing useful can be done with that downstream, and whether it is harmless depends on code that should not have to think about it. An unsupported format and a broken description deserve the same outcome: the buffer is dropped.

The simplest remedy would be a try/catch around the whole body of onRawDataAudio. I reject it because it would also hide failures in the frame constructors, in publishing and in the sound path, which have nothing to do with the description. It would also keep the cost of an exception per packet. I prefer to check the description where it is read and to leave every other exception as it is.

So I separate reading the description from building the frame. One private helper, TryReadAudioConfig, takes the bytes and returns the name and the parameter text, or false when the layout does not hold. It rejects a missing array, an array shorter than 4 bytes, a negative name length and a name length greater than config.Length - 4. After those checks, both GetString calls stay inside the array, including the case where the parameter text is empty.

Take a 20-byte AudioConfig whose length field says 200. Today GetString is asked for 200 bytes starting at offset 4 and throws ArgumentOutOfRangeException. With the helper, 200 is compared with 16, the method returns false, and the callback returns without a frame. If the length field says 4 in the same array, the name is the 4 bytes at offset 4, and the parameter text is the remaining 12 bytes from offset 8, as now.

For AAC, config and the three length fields remain required. I do not want to invent defaults for SizeLength, IndexLength or IndexDeltaLength, because a wrong guess would give a frame with a false layout, and noise is worse than silence. The bitrate is different: it is already optional and stays 0 when it cannot be read. A second small helper, TryReadAudioNumber, does the field lookup and the decimal parse for these four values, so that the branch shows plainly which are required and which is not.

With the parameter text config=1210;SizeLength=13;IndexLength=3;IndexDeltaLength=3, both versions pass 4624 (hex 1210), 3, 3, 13 and a bitrate of 0 to RawRTPAACFrame. If IndexDeltaLength is missing, int.Parse throws today, while the new condition fails and the buffer is dropped. A config value of more than eight significant hex digits does not fit an int: it overflows with an exception today and is also dropped afterwards. Supporting such values would need a different argument type for the frame, so that is a separate matter.

For G726, the whole parameter text is the rate in thousands. The text 24 still gives 24000, because the multiplication by 1000 stays. Empty text makes int.Parse throw FormatException today and makes int.TryParse return false afterwards. I do not judge whether a number is a sensible G726 rate. If RawG726Frame refuses one, that exception still surfaces, since it is not about unreadable text.

One small side effect is that the parameter text is now decoded for every format, even for those that do not use it. ASCII decoding substitutes bytes it cannot represent rather than throwing, so this cannot create a new failure. The cost is one short string per buffer. I could keep the parsed result between buffers, but then I would have to know when StreamState replaces AudioConfig, and a stale description would be a worse bug than a little repeated parsing.

Dropping silently has a price: someone who enables sound and hears nothing gets no hint from this method. I accept that here, because the alternative today is a failing callback or a null frame, and neither explains anything either. Both callbacks and both helpers are private, so GnzStreamProvider, which derives from this class and overrides OpenStream, needs no change. The header comment does need one, because it says only that audio buffers become sound frames and should now mention when they are dropped.

A test should pin down both directions. For each supported format, a well-formed description must produce one frame with the same constructor values as before, published and then pushed. A null array, a 3-byte array, a negative or oversized name length, each missing AAC field in turn, an unreadable G726 rate and an unknown name must each produce no frame and no exception. One more case should send AAC without a bitrate and expect a frame with 0, so that nobody later makes that field required by accident.

@@ -4,8 +4,9 @@
  * creates a motion detection client for host:_ch and an RtspProcHTTPSingleStreamChannel for
  * host:port and Path2, chooses video only or video and audio by IsSoundOn, and returns whether the
  * session started. PlaybackLoop passes the two callbacks and the token to the channel. Video
- * buffers go unchanged to Sink.ProcessData, audio buffers become sound frames by the format named
- * in AudioConfig, and ClearSources ends the session.
+ * buffers go unchanged to Sink.ProcessData. Audio buffers become sound frames by the format named
+ * in AudioConfig; when AudioConfig is malformed, lacks a required parameter or names an unsupported
+ * format, they are dropped and no frame is published. ClearSources ends the session.
  */
 using System;
 using System.Threading;
@@ -79,22 +80,30 @@
   {
     if (buffer == null || buffer.Length == 0)
       return;
-    // Same AudioConfig layout as the other channel: a 4-byte name length N, then N bytes of UTF-8
-    // name, then parameter text to the end.
-    int formatNameLength = BitConverter.ToInt32(this._RTSPCon.StreamState.AudioConfig, 0);
-    string formatName = System.Text.Encoding.UTF8.GetString(this._RTSPCon.StreamState.AudioConfig, 4, formatNameLength).Trim();
+    string formatName;
+    string formatParameters;
+    // Audio that is not described properly is dropped instead of throwing, because the same session
+    // also delivers the video.
+    if (!TryReadAudioConfig(this._RTSPCon.StreamState.AudioConfig, out formatName, out formatParameters))
+      return;
     RawSoundFrame frame = null;
     if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.MPEG4GenericAudio.ToString(), true) == 0)
     {
-      string aacParameters = System.Text.Encoding.ASCII.GetString(this._RTSPCon.StreamState.AudioConfig, 4 + formatNameLength, this._RTSPCon.StreamState.AudioConfig.Length - 4 - formatNameLength);
-      // config is read as hex. The three length fields are required and int.Parse throws if any is
-      // missing; bitrate is optional and stays 0.
-      int audioConfig = int.Parse(RegExAlsSearch.GetFieldValue(aacParameters, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-      int sizeLength = int.Parse(RegExAlsSearch.GetFieldValue(aacParameters, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-      int indexLength = int.Parse(RegExAlsSearch.GetFieldValue(aacParameters, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-      int deltaLength = int.Parse(RegExAlsSearch.GetFieldValue(aacParameters, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-      int bitrate = 0;
-      int.TryParse(RegExAlsSearch.GetFieldValue(aacParameters, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+      int audioConfig;
+      int sizeLength;
+      int indexLength;
+      int deltaLength;
+      int bitrate;
+      // config is read as hex. It and the three length fields are required, and the buffer is
+      // dropped if any of them is missing or unreadable.
+      string configText = RegExAlsSearch.GetFieldValue(formatParameters, "config", new char[] { '=' }, new char[] { ';' });
+      if (!int.TryParse(configText, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out audioConfig)
+        || !TryReadAudioNumber(formatParameters, "SizeLength", out sizeLength)
+        || !TryReadAudioNumber(formatParameters, "IndexLength", out indexLength)
+        || !TryReadAudioNumber(formatParameters, "IndexDeltaLength", out deltaLength))
+        return;
+      // bitrate is optional and is 0 when it cannot be read.
+      TryReadAudioNumber(formatParameters, "bitrate", out bitrate);
       frame = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), audioConfig, deltaLength, indexLength, sizeLength, bitrate);
     }
     else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.G711.ToString(), true) == 0)
@@ -107,14 +116,43 @@
     }
     else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
     {
-      string g726Kbps = System.Text.Encoding.ASCII.GetString(this._RTSPCon.StreamState.AudioConfig, 4 + formatNameLength, this._RTSPCon.StreamState.AudioConfig.Length - 4 - formatNameLength);
-      // The rate text is multiplied by 1000, so "24" becomes 24000.
-      frame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), int.Parse(g726Kbps) * 1000, GBitOrder.Msb);
+      // The whole parameter text is the rate. Without a readable rate the buffer is dropped.
+      int g726Kbps;
+      if (!int.TryParse(formatParameters, out g726Kbps))
+        return;
+      // The rate is multiplied by 1000, so "24" becomes 24000.
+      frame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), g726Kbps * 1000, GBitOrder.Msb);
     }
     else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.AmrNb.ToString(), true) == 0)
       frame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer));
+    else
+      // An unsupported format gives no frame, so there is nothing to hand on.
+      return;
     // The frame is both published and pushed to the sound path.
     FrameProviderBase3.PublishRawFrame((RawFrame) frame);
     this.PushSoundFrame(frame);
   }
+
+  // Same AudioConfig layout as the other channel: a 4-byte name length N, then N bytes of UTF-8
+  // name, then ASCII parameter text to the end. Returns false when the bytes do not fit that layout.
+  private static bool TryReadAudioConfig(byte[] config, out string formatName, out string formatParameters)
+  {
+    formatName = null;
+    formatParameters = null;
+    if (config == null || config.Length < 4)
+      return false;
+    int formatNameLength = BitConverter.ToInt32(config, 0);
+    if (formatNameLength < 0 || formatNameLength > config.Length - 4)
+      return false;
+    int parametersStart = 4 + formatNameLength;
+    formatName = System.Text.Encoding.UTF8.GetString(config, 4, formatNameLength).Trim();
+    formatParameters = System.Text.Encoding.ASCII.GetString(config, parametersStart, config.Length - parametersStart);
+    return true;
+  }
+
+  // Reads one decimal "name=value;" field. The value is 0 when the method returns false.
+  private static bool TryReadAudioNumber(string formatParameters, string fieldName, out int value)
+  {
+    return int.TryParse(RegExAlsSearch.GetFieldValue(formatParameters, fieldName, new char[] { '=' }, new char[] { ';' }), out value);
+  }
 }
